Changing user through ChangerUtilisateur shows the same login form again, and that second login still carries state from the first one. When the "remember my account" option is hidden, the dialog gets 40 pixels shorter at each change of user. The next main form is no longer prepared in advance while the user types, and it opens at its default place instead of where the closed one stood.

A change of user should start a clean login. The dialog keeps its height, the main form is prepared ahead as at startup, and it takes over the previous window's position, size and maximized state, provided that place is still on a screen.

ChangerUtilisateur does not build a new login form. Once the old main form has really closed, it disconnects the user, sets Visible to false and calls ShowDialog on this same instance. Whatever the first login left in the fields is therefore still there for the second one. The navigation strip of the program calls this method on the shared login form, so it is an ordinary user action that can happen several times in one run.

The most visible leftover is the height. When ShowSeSouvenirDeMonCompte is false, loading the form sets Height to Height minus 40, and nothing records that this has been done. ShowDialog makes a form go through its load step again each time it is called, so every change of user takes another 40 pixels. A dialog designed 300 pixels high shows at 260 at startup, at 220 after one change of user and at 180 after two, by which point its lower controls are probably cut off.

The second leftover is _authentifie. The authentication handler sets it, and its own comment says it is read right after VerifyLogin so that the idle-time creation is skipped if authentication has already happened. That is right for the first load. After a change of user the flag is still true from the previous person, so the early creation is skipped although nobody has logged in yet, and the main form is built only once the new credentials are accepted. The wait that early creation is meant to hide comes back.

The third point is a gap more than a leftover. The next main form is simply shown with Show, and nothing is kept from the one that was closed. Someone who had the application at 1200, 80 with a size of 900 by 700, perhaps on a second monitor, changes user and finds the window wherever the form type opens by default. For an action that feels like staying in the same application, that is a nuisance.

All three belong to the same moment, so I treat them together: a change of user must reset what belongs to the old session and carry over only what belongs to the desktop. Building a fresh login form for each change would avoid the stale fields, but callers reach the existing instance, and its event subscribers, title and context are attached to it. Replacing it would push that work onto the applications, including the one that derives its own login class from SecuNavLoginForm with its main form type.

For the height I considered a simple "already done" flag. It would stop the shrinking, but it would be wrong if an application turned the option on or off between two logins. I prefer to remember whether the height is currently reduced and compare that with what the option asks for. AjusterHauteur subtracts 40 when it goes from full to reduced, adds 40 back when it goes the other way, and otherwise leaves Height alone. The 300 pixel dialog shows at 260 on the first load and stays at 260 on every later one.

The session reset goes right after DeconnecterUtilisateurConnecte and before ShowDialog. It has to come before ShowDialog, because that call runs the load step and blocks until the login is over. _authentifie goes back to false, _appMainFormLoaded goes back to false and _appMainForm is cleared, so the closed form is no longer held. With _authentifie false, the load step can again ask for the early creation, as at startup.

One consequence deserves attention: the constructor of the main form can now run before the new user is known, where after a change of user it used to run afterwards. At startup it already runs that early whenever VerifyLogin does not authenticate at once, so a main form type has to cope with it today. I still want to check the applications' main forms for constructors that read the current user, since a remembered account could have hidden such a dependency.

The placement has to be read before the old form closes, because afterwards its window is gone. ChangerUtilisateur therefore takes it as soon as it has mainclose, but only keeps it in a field on the path where that form really closed. If the form refuses, the local value is dropped and no placement waits for a later login. For a maximized or minimized window, Bounds does not describe the place it returns to, so RestoreBounds is used unless the state is Normal.

I put the reading and the applying into a small private class, EmplacementForm, so that the two halves sit side by side. A minimized form is deliberately treated as normal: nobody wants to log in and then look for the new window in the taskbar. When the old form was maximized, the new one first receives the normal bounds and is then maximized, which puts it on the right monitor and leaves a sensible size to restore to.

The less obvious decision is to apply the placement after Show and not before. This login form changes its Font while loading, and main forms probably do something similar; a font change can rescale a form whose scaling follows the font. A size given before Show could then be scaled again, and the window would grow a little at every change of user. After Show the load step is finished and the bounds are final. The price may be a brief move of the window, which I accept.

Two cases limit what is applied. A monitor may have been unplugged while the login was open, so the strip where the title bar would be must still meet the working area of some screen; if it does not, the new form keeps its own default placement entirely. And a form whose border does not allow resizing only takes the location, because forcing a size on it would contradict its design. The saved placement is cleared once used.

The first login is untouched by the placement: the field is null until a change of user fills it, so the authentication handler assigns the context's main form and shows it as it does now. I also skip the step when the new form has been disposed during Show, for instance because it closed itself while loading. No public member changes its signature, so the strip and the derived login classes compile as they are.

A test should drive two logins on one instance with the option hidden and check that the height after the second load equals the height after the first. It should also check that a main form exists before the second authentication, and that a form closed at 1200, 80 with 900 by 700 is followed by one with the same bounds on a desktop that contains them. Worth pinning down too are a maximized form, a place that lies on no screen, and a main form that refuses to close, after which no placement may be waiting.

@@ -6,7 +6,9 @@
  * still false after that check, creates the main form ahead of time on the first application idle.
  * The authentication handler reuses that instance or creates a new one, raises the before and
  * after events around it, and then destroys its own handle. The generic subclass fixes
- * MainFormType to T, and the non-generic one turns off the main form step.
+ * MainFormType to T, and the non-generic one turns off the main form step. A change of user
+ * reuses the same instance: the state of the previous login is reset, and the next main form
+ * takes the screen placement of the one that was closed.
  */
 using System;
 using System.ComponentModel;
@@ -26,16 +28,32 @@
 	{
 		/// <summary>
 		/// Set by the authentication handler and read in OnLoad right after VerifyLogin, so the
-		/// idle-time creation is skipped if authentication has already happened.
+		/// idle-time creation is skipped if authentication has already happened. A change of user
+		/// sets it back to false.
 		/// </summary>
 		private bool _authentifie = false;
 		private ApplicationContext _appContext;
 		private Form _appMainForm;
 		/// <summary>
 		/// Becomes true only after the idle handler has created the main form, which lets the
-		/// authentication handler reuse that instance instead of building another.
+		/// authentication handler reuse that instance instead of building another. A change of
+		/// user sets it back to false.
 		/// </summary>
 		private bool _appMainFormLoaded;
+		/// <summary>
+		/// Height taken off the form when the "remember my account" option is hidden.
+		/// </summary>
+		private const int HauteurSeSouvenir = 40;
+		/// <summary>
+		/// True while HauteurSeSouvenir is taken off the height. The form loads again at each
+		/// change of user and must not shrink every time.
+		/// </summary>
+		private bool _hauteurReduite;
+		/// <summary>
+		/// Placement of the main form closed by a change of user, waiting for the next main form;
+		/// null when there is none.
+		/// </summary>
+		private EmplacementForm _emplacementPrecedent;
 		private Type _mainFormType = typeof(Form);
 
 		/// <summary>
@@ -179,8 +197,7 @@
 				if (StyleManager.Style.MainFormBackColor != Color.Empty)
 					BackColor = StyleManager.Style.MainFormBackColor;
 
-                if (!this.ShowSeSouvenirDeMonCompte)
-                    this.Height = this.Height - 40;
+				AjusterHauteur();
 
 				LoginControl.VerifyLogin(UtiliserActiveDirectory);
 
@@ -191,6 +208,20 @@
 					Application.Idle += new EventHandler(Application_Idle);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the height in line with ShowSeSouvenirDeMonCompte, whatever the number of times
+		/// the form has been loaded.
+		/// </summary>
+		private void AjusterHauteur()
+		{
+			bool reduire = !ShowSeSouvenirDeMonCompte;
+			if (reduire == _hauteurReduite)
+				return;
+
+			Height += reduire ? -HauteurSeSouvenir : HauteurSeSouvenir;
+			_hauteurReduite = reduire;
 		}
 
         private void Application_Idle(object sender, EventArgs e)
@@ -233,6 +264,11 @@
 					{
 						_appContext.MainForm = _appMainForm;
 						_appContext.MainForm.Show();
+						// Applied after Show, because a form that changes its font while loading may
+						// rescale itself and would alter a size given earlier.
+						if (_emplacementPrecedent != null && !_appMainForm.IsDisposed)
+							_emplacementPrecedent.Appliquer(_appMainForm);
+						_emplacementPrecedent = null;
 					}
 					else
 					{
@@ -285,9 +321,60 @@
             }
 		}
 
+		/// <summary>
+		/// Screen placement of a main form, read before it closes and given to the one that
+		/// replaces it after a change of user.
+		/// </summary>
+		private sealed class EmplacementForm
+		{
+			private readonly Rectangle _limites;
+			private readonly bool _maximisee;
+
+			public EmplacementForm(Form source)
+			{
+				// Bounds of a maximized or minimized form are not the ones it returns to.
+				_limites = source.WindowState == FormWindowState.Normal ? source.Bounds : source.RestoreBounds;
+				_maximisee = source.WindowState == FormWindowState.Maximized;
+			}
+
+			public void Appliquer(Form cible)
+			{
+				if (!BarreDeTitreAccessible())
+					return;
+
+				// The bounds are set in the normal state, so that a maximized form also returns
+				// to them.
+				cible.WindowState = FormWindowState.Normal;
+				if (cible.FormBorderStyle == FormBorderStyle.Sizable
+					|| cible.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+					cible.Bounds = _limites;
+				else
+					cible.Location = _limites.Location;
+				if (_maximisee)
+					cible.WindowState = FormWindowState.Maximized;
+			}
+
+			/// <summary>
+			/// False when the screen that held the form is gone, which would leave the new form
+			/// out of the user's reach.
+			/// </summary>
+			private bool BarreDeTitreAccessible()
+			{
+				Rectangle barre = new Rectangle(_limites.X, _limites.Y, _limites.Width, SystemInformation.CaptionHeight);
+				foreach (Screen ecran in Screen.AllScreens)
+				{
+					if (ecran.WorkingArea.IntersectsWith(barre))
+						return true;
+				}
+				return false;
+			}
+		}
+
 		public void ChangerUtilisateur() //Ajouté V3.0.3.0
 		{
 			Form mainclose = _appContext.MainForm;
+			// Read now, because the window no longer exists once the form is closed.
+			EmplacementForm emplacement = new EmplacementForm(mainclose);
 			// Close the old main form only after pointing the context at the login form, because
 			// ApplicationContext ends the message loop when its MainForm closes.
 			_appContext.MainForm = this; // Evite la fermeture de l'application par le main
@@ -299,6 +386,12 @@
 				// The old main form really closed, so the user is disconnected and the login form
 				// is shown again as a modal dialog.
 				Utilisateur.DeconnecterUtilisateurConnecte();
+				// The next login starts afresh: ShowDialog loads the form again, and the main form
+				// can be created ahead of time as it is at startup.
+				_authentifie = false;
+				_appMainFormLoaded = false;
+				_appMainForm = null;
+				_emplacementPrecedent = emplacement;
 				this.Visible = false;
 				this.ShowDialog();
 			}
